The level gain window only works properly for one to three captains. With a fourth, the window keeps its old width and cuts the extra portraits off. Captains that have been destroyed also stay listed: they keep a button in the window, hold it open, and can stop the next captain who levels up from being listed or announced. The window should fit any number of captains, stay within the screen, and let the player reach every portrait. Destroyed captains should drop out by themselves. Where the screen has room, one to three captains should keep today's widths.

The window's width is chosen by three separate comparisons, for a length of exactly 1, 2 and 3, and the same comparisons stand in both ClearList and GainedLevel. Nothing covers a fourth captain. The comment in ClearList says as much: other counts keep the current width. Since EventWindow draws every entry at a fixed HeadShotWidth in one horizontal row, a longer list simply runs past the right edge of the window, where those portraits can be neither seen nor clicked.

The second weakness is in the pruning. Three loops remove entries, and they disagree about what counts as gone. ClearList tests each transform with the destroyed-object check but uses it only to skip the entry, so a destroyed captain remains. GainedLevel makes no such check at all. Only CheckCaptains removes destroyed entries, and within these lines it is called from ToggleView, so a player who never toggles the window probably never gets the cleanup.

That matters most in GainedLevel. Its matching loop reads cap.gameObject for every listed captain, and on a destroyed Unity object that access throws. The coroutine then stops before the new captain is added and before the notice is queued. One dead captain in the list can therefore silence every later level gain until something calls CheckCaptains.

Take a list holding only captain A, who has been destroyed, and a call of GainedLevel for captain B. Today the loop reaches A, throws, and B is never listed. With the new lines the loop skips A because the bool test fails, B is appended to all three lists, and the pruning that follows removes A at index 0. The lists then hold only B, and FitWindow gives a width of 190 if the screen allows it.

I want one pruning routine rather than a third branch patched into ClearList and another into GainedLevel. The three lists depend on removals happening at the same index, and that triple of RemoveAt calls is currently written out five times. RemoveCaptains does it once and walks from the end towards the start, so a removal never shifts an entry it has still to visit. That also does away with the copied Array and the i-- that cancels the following i++.

The rules are not quite the same in the three places, and I want to keep the one difference that looks deliberate. ClearList and CheckCaptains also drop a captain whose parent is not tagged "Player", while GainedLevel looks only at AvailableSkillPoints. Making GainedLevel stricter would change what is listed right after the call, so RemoveCaptains takes a checkOwner argument and GainedLevel passes false. A captain with another owner is then removed by the next ClearList pass, as now. The owner test still reads captain.parent.tag directly, so it goes on assuming that a listed captain has a parent.

The order inside GainedLevel matters too. Pruning before the match would be a tidy way to get rid of destroyed entries, but it would also drop an already listed captain whose points are zero. That captain would then count as new and trigger a notice that does not appear today. So the matching loop just steps over destroyed entries, and pruning stays after the addition.

For the width I look for a rule that reproduces the existing numbers. Two headshots give 380 and three give 550, which are both 170 per captain plus 40. One headshot gives 190, which is 20 less than that rule would say, so RowWidth keeps it as its own case. Four captains then come to 720. I keep the 20 in its own HeadShotGap field instead of using the public space field, because space can be set from outside and changing it must not start to alter the widths for one to three captains.

A growing window needs a limit. FitWindow caps the width at the screen width less 10 on each side, but never below the width for one headshot. On a screen 1024 wide, four captains get 720, where today the window stays at the 550 it had for three. Six captains would need 1060, so the window stops at 1004 and the row has to scroll. With an empty list FitWindow returns at once, which leaves the width alone as the present comparisons do.

Position follows from width. ToggleView centres the window only when it opens, so a captain who arrives while it is open could push the right edge off the screen. FitWindow therefore clamps x so that the whole window stays on the screen whenever its width allows. Calling it from CheckCaptains also means that ToggleView centres with the width for the list as just pruned, not with one that waits for the next ClearList pass. Because ClearList calls it every second, a change of resolution is picked up as well.

There is already an unused-looking scrollViewVectorSM next to the window fields, and it suits the scroll position. I use a scroll view only when the row is wider than the window. Wrapping the row every time would be simpler, but the margins inside the window might then bring up a scroll bar even for a single captain, and the small cases should look as they do now. Opening through the parameterless ToggleView resets the position, so the row starts at the first captain.

EventWindow needs some care with GUILayout, where every begin call must have its end call. I decide once at the top whether the row scrolls and use that same value at the bottom. A click currently calls ToggleCaptain in the middle of a foreach over the live list. If that method ever leads to pruning, the enumeration would break and the width could change halfway through. Remembering the chosen captain and calling ToggleCaptain after the layout is closed avoids both. The check for an empty list comes after that call, so it still sees any change the click makes.

A captain can also be destroyed between two pruning passes, and the window may be drawn in that interval. The row therefore skips destroyed entries while i keeps counting, so HeadShot and Capt stay in step with CaptainsGainedLevel. Once ClearList removes the last destroyed entry, the length reaches zero and the window closes, which the leftover entry prevents today.

The public lists, the coroutine's signature and both ToggleView forms keep their shape, because the fleet view calls ToggleView(false) and the captain tests read CaptainsGainedLevel.length and Capt[0]. A test should destroy a listed captain, call GainedLevel for another, and expect exactly that other captain in all three lists. Others should check the widths 190, 380, 550 and 720 on a wide screen, the cap of 1004 at 1024, and that a captain with another owner is still listed straight after GainedLevel and gone after ClearList. The scroll bar itself is best checked by eye, since the height left for it depends on the skin.

@@ -4,8 +4,9 @@
  * after a short delay, drops entries with zero AvailableSkillPoints and sizes the window. For a
  * newly listed captain it also queues a notice and turns on the level-up indicator. ClearList
  * prunes the lists once a second, and ToggleView flips the window and rechecks through
- * CheckCaptains. Every removal uses one index on all three lists, so they must stay equal in
- * length and order.
+ * CheckCaptains. Every removal goes through RemoveCaptains, which uses one index on all three
+ * lists, so they must stay equal in length and order. The window grows with the number of
+ * captains up to the screen width; beyond that the row of images scrolls sideways.
  */
 using UnityEngine; using Boo.Lang.Runtime; 
 using Boo.Lang.Compiler;
@@ -45,8 +46,16 @@
 
 	protected float HeadShotHeight = 187.5f;
 
+	protected float HeadShotGap = 20;
+
+	protected float WindowPadding = 40;
+
+	// Room left free on each side of the screen when the window is as wide as it may get.
+	protected float ScreenMargin = 10;
+
 	public GUISkin Skin;
 
+	// Scroll position of the headshot row, used only while the row is wider than the window.
 	public Vector2 scrollViewVectorSM = Vector2.zero;
 
 	protected float BoxWidth = 50;
@@ -67,42 +76,37 @@
 	{
 		while (true)
 			{
-				// The loop walks a copy so removals don't disturb it, while i tracks the position
-				// in the live list. After a removal, i-- cancels the i++ that follows: for live
-				// [A,B,C] with B removed, C is then found at index 1.
-				int i = 0;
-				foreach (Transform Captas in new Array(CaptainsGainedLevel))
-					{
-						// (bool)Captas is Unity's destroyed-object test, so a destroyed entry
-						// matches neither branch and stays listed here.
-						if (((bool)Captas) && Captas.parent.tag != "Player")
-							{
-								CaptainsGainedLevel.RemoveAt(i);
-								HeadShot.RemoveAt(i);
-								Capt.RemoveAt(i);
-								i--;
-							}
-						else if (((bool)Captas) && ((Captain)Captas.GetComponent(typeof(Captain))).AvailableSkillPoints == 0)
-							{
-								CaptainsGainedLevel.RemoveAt(i);
-								HeadShot.RemoveAt(i);
-								Capt.RemoveAt(i);
-								i--;
-							}
-						i++;
-					}
+				RemoveCaptains(true);
 				if (CaptainsGainedLevel.length == 0)
 					ShowWindow = false;
-				// Width fits one to three headshots: 150+40 = 190, 300+80 = 380, 450+100 = 550.
-				// Other counts keep the current width.
-				if (CaptainsGainedLevel.length == 1)
-					windowRect.width = HeadShotWidth + 40;
-				if (CaptainsGainedLevel.length == 2)
-					windowRect.width = HeadShotWidth * 2 + 80;
-				if (CaptainsGainedLevel.length == 3)
-					windowRect.width = HeadShotWidth * 3 + 100;
+				FitWindow();
 				yield return new WaitForSeconds(1);
 			}
+	}
+
+	// Drops finished captains from all three lists. Walking backwards keeps the indices that are
+	// still to be visited valid after a removal.
+	protected virtual void RemoveCaptains(bool checkOwner)
+	{
+		for (int k = CaptainsGainedLevel.length - 1; k >= 0; k--)
+			{
+				if (!IsFinished((Transform)CaptainsGainedLevel[k], checkOwner))
+					continue;
+				CaptainsGainedLevel.RemoveAt(k);
+				HeadShot.RemoveAt(k);
+				Capt.RemoveAt(k);
+			}
+	}
+
+	// A captain is finished when destroyed or out of skill points and, with checkOwner, also when
+	// its parent is not tagged "Player".
+	protected virtual bool IsFinished(Transform captain, bool checkOwner)
+	{
+		if (!captain)
+			return true;
+		if (((Captain)captain.GetComponent(typeof(Captain))).AvailableSkillPoints == 0)
+			return true;
+		return checkOwner && captain.parent.tag != "Player";
 	}
 
 	public virtual IEnumerator GainedLevel(Transform Captn)
@@ -113,7 +117,7 @@
 		var CatpainListed = false;
 		// Matching by GameObject keeps a captain from being listed twice.
 		foreach (Transform cap in CaptainsGainedLevel)
-			if (cap.gameObject == Captn.gameObject)
+			if (((bool)cap) && cap.gameObject == Captn.gameObject)
 				CatpainListed = true;
 		if (!CatpainListed)
 			{
@@ -121,24 +125,9 @@
 				HeadShot.Add(((Captain)Captn.GetComponent(typeof(Captain))).Image);
 				Capt.Add((Captain)Captn.GetComponent(typeof(Captain)));
 			}
-		int i = 0;
-		foreach (Transform Captas in new Array(CaptainsGainedLevel))
-			{
-				if (((Captain)Captas.GetComponent(typeof(Captain))).AvailableSkillPoints == 0)
-					{
-						CaptainsGainedLevel.RemoveAt(i);
-						HeadShot.RemoveAt(i);
-						Capt.RemoveAt(i);
-						i--;
-					}
-				i++;
-			}
-		if (CaptainsGainedLevel.length == 1)
-			windowRect.width = HeadShotWidth + 40;
-		if (CaptainsGainedLevel.length == 2)
-			windowRect.width = HeadShotWidth * 2 + 80;
-		if (CaptainsGainedLevel.length == 3)
-			windowRect.width = HeadShotWidth * 3 + 100;
+		// The owner is not checked here; ClearList does that on its next pass.
+		RemoveCaptains(false);
+		FitWindow();
 		// The notice and the indicator fire only for a newly listed captain, so later calls for
 		// the same captain are silent.
 		if (!CatpainListed)
@@ -162,32 +151,9 @@
 
 	public virtual void CheckCaptains()
 	{
-		var i = 0;
-		Transform captain;
-		// Unlike ClearList, this also removes destroyed entries, then sets the indicator from
-		// whether any entry remains.
-		foreach (Transform listedCaptain in new Array(CaptainsGainedLevel))
-			{
-				captain = listedCaptain;
-				if (captain)
-					{
-						if (((Captain)captain.GetComponent(typeof(Captain))).AvailableSkillPoints == 0 || captain.parent.tag != "Player")
-							{
-								CaptainsGainedLevel.RemoveAt(i);
-								HeadShot.RemoveAt(i);
-								Capt.RemoveAt(i);
-								i--;
-							}
-					}
-				else
-					{
-						CaptainsGainedLevel.RemoveAt(i);
-						HeadShot.RemoveAt(i);
-						Capt.RemoveAt(i);
-						i--;
-					}
-				i++;
-			}
+		// Prunes like ClearList, then sets the indicator from whether any entry remains.
+		RemoveCaptains(true);
+		FitWindow();
 		if (CaptainsGainedLevel.length == 0)
 			{
 				print("Capt length == 0");
@@ -205,7 +171,10 @@
 		GUITest.GetInstance().HideObjectGui = ShowWindow;
 		CheckCaptains();
 		if (ShowWindow)
-			windowRect.x = Screen.width / 2 - windowRect.width / 2;
+			{
+				scrollViewVectorSM = Vector2.zero;
+				windowRect.x = Screen.width / 2 - windowRect.width / 2;
+			}
 	}
 
 	public virtual void ToggleView(bool @bool)
@@ -234,6 +203,25 @@
 		Couro.AudioS = AudioS;
 	}
 
+	// Window width that shows count headshots side by side: 190, 380, 550, 720 and so on.
+	protected virtual float RowWidth(int count)
+	{
+		if (count == 1)
+			return HeadShotWidth + WindowPadding;
+		return (HeadShotWidth + HeadShotGap) * count + WindowPadding;
+	}
+
+	// Sizes the window for the listed captains and keeps it on the screen. It never gets narrower
+	// than one headshot needs, and an empty list leaves it as it is.
+	protected virtual void FitWindow()
+	{
+		if (CaptainsGainedLevel.length == 0)
+			return;
+		var widest = Mathf.Max(Screen.width - ScreenMargin * 2, RowWidth(1));
+		windowRect.width = Mathf.Min(RowWidth(CaptainsGainedLevel.length), widest);
+		windowRect.x = Mathf.Clamp(windowRect.x, 0, Mathf.Max(Screen.width - windowRect.width, 0));
+	}
+
 	public virtual void OnGUI()
 	{
 		if (ShowWindow)
@@ -247,19 +235,30 @@
 
 	public virtual void EventWindow(int windowID)
 	{
-		// i is reset on each GUI pass and indexes HeadShot and Capt in step with the foreach.
-		i = 0;
+		// Decided once per pass, so that the scroll view's begin and end always pair up.
+		var scrolls = RowWidth(CaptainsGainedLevel.length) > windowRect.width;
+		Captain chosen = null;
+		if (scrolls)
+			scrollViewVectorSM = GUILayout.BeginScrollView(scrollViewVectorSM);
 		GUILayout.BeginHorizontal();
-		foreach (Transform Captas in CaptainsGainedLevel)
-			{
+		// i indexes all three lists; captains destroyed since the last pruning get no button.
+		for (i = 0; i < CaptainsGainedLevel.length; i++)
+			{
+				var Captas = (Transform)CaptainsGainedLevel[i];
+				if (!Captas)
+					continue;
 				GUILayout.Space(space);
 				if (GUILayout.Button(HeadShot[i] as Texture, new GUILayoutOption[]{GUILayout.Width(HeadShotWidth), GUILayout.Height(HeadShotHeight)}))
-					(Capt[i] as Captain).ToggleCaptain(true);
-				i++;
-			}
+					chosen = Capt[i] as Captain;
+			}
+		GUILayout.EndHorizontal();
+		if (scrolls)
+			GUILayout.EndScrollView();
+		// Called after the row is closed, since it may change the lists.
+		if (chosen != null)
+			chosen.ToggleCaptain(true);
 		if (CaptainsGainedLevel.length == 0)
 			ShowWindow = false;
-		GUILayout.EndHorizontal();
 	}
 	public virtual void Main() { }
 }
